The main menu wires each of its four buttons to a click handler twice, once to add and once to remove the listener. The pairing lives in two separate lists that must be kept identical by hand. It should be declared once so adding or renaming a button cannot desynchronise them.

Today Awake and OnDestroy each have four null-guarded lines. Awake calls AddListener for buttonIniciar, buttonAmigos, buttonOtros and buttonExit. OnDestroy calls RemoveListener for the same four pairs. The two blocks are mirror images. Nothing ties them together, so a new button added to Awake but forgotten in OnDestroy leaves its listener attached. A handler renamed in one block and not the other fails the same way. The button-to-handler mapping is really one fact written down twice.

I want one method that lists the four pairs, with a flag for whether to add or remove. Awake calls it with true and OnDestroy with false. A small static Bind helper does the null check and picks AddListener or RemoveListener. I considered a field array of button/action pairs built in Awake. That would introduce state and an allocation that lives as long as the component, and it still needs the same add/remove switch. A plain method with direct calls keeps the mapping readable and stays close to the file's current style. The delegate type is written fully qualified as UnityEngine.Events.UnityAction, the same way the file already names NORDERIA.Messages.MessagesData, so no new using is needed.

Behaviour has to stay exactly the same. The null check still uses Unity's overloaded == on a Button, so unassigned or destroyed references are skipped as before. RemoveListener receives a freshly converted delegate for the same instance method, just as the old line did. UnityEvent removal matches on target and method, so it still detaches the listener that Awake added. The ordering of the four buttons is unchanged. OnEnable, OnDisable and the click handlers themselves are untouched.

Take a scene where buttonOtros is left unassigned. Currently Awake adds three listeners and skips buttonOtros, and OnDestroy removes those three and skips it again. With the shared method, SetListeners(true) adds the same three and Bind returns early for buttonOtros. SetListeners(false) removes them with the same skip. A test should check that each assigned button invokes its handler once after Awake, that none do after OnDestroy, and that a null button throws nothing in either direction.

@@ -39,10 +39,7 @@
 
         void Awake()
         {
-            if (buttonIniciar != null) buttonIniciar.onClick.AddListener(OnClickIniciar);
-            if (buttonAmigos != null) buttonAmigos.onClick.AddListener(OnClickAmigos);
-            if (buttonOtros != null) buttonOtros.onClick.AddListener(OnClickOtros);
-            if (buttonExit != null) buttonExit.onClick.AddListener(OnClickExit);
+            SetListeners(true);
         }
 
         /// <summary>
@@ -67,10 +64,23 @@
 
         void OnDestroy()
         {
-            if (buttonIniciar != null) buttonIniciar.onClick.RemoveListener(OnClickIniciar);
-            if (buttonAmigos != null) buttonAmigos.onClick.RemoveListener(OnClickAmigos);
-            if (buttonOtros != null) buttonOtros.onClick.RemoveListener(OnClickOtros);
-            if (buttonExit != null) buttonExit.onClick.RemoveListener(OnClickExit);
+            SetListeners(false);
+        }
+
+        // Single button/handler mapping shared by Awake (add) and OnDestroy (remove).
+        void SetListeners(bool add)
+        {
+            Bind(buttonIniciar, OnClickIniciar, add);
+            Bind(buttonAmigos, OnClickAmigos, add);
+            Bind(buttonOtros, OnClickOtros, add);
+            Bind(buttonExit, OnClickExit, add);
+        }
+
+        static void Bind(Button button, UnityEngine.Events.UnityAction action, bool add)
+        {
+            if (button == null) return;
+            if (add) button.onClick.AddListener(action);
+            else button.onClick.RemoveListener(action);
         }
 
         // ------------------------------------------------------------------ //
